Entries below the menu bar have no keyboard access key unless their caption or name happens to carry an underscore, and neither do top-level menus outside the known names. Keyboard users can open a known menu with Alt but then have to arrow through it.

Add an opt-in setting that gives every such entry an access key of its own within its menu, as far as its letters allow. Keys already marked must be respected, and a caller must be able to keep letters the window uses elsewhere off the menu bar. With the setting off, menus stay exactly as today.

The menu bar is only half usable from the keyboard. For the top-level menus, known names get a header with an underscore before the access-key letter, and WPF turns that underscore into an Alt key, so "Tools" becomes "T_ools" and O opens it. Any other top-level name keeps whatever header it already has, which probably has no marker.

One level down there is no such help at all. The header of a submenu entry is its caption, or the item name when the caption is empty, and it goes onto the item as it stands. A key exists there only if the text itself happens to contain an underscore. Somebody who opens a menu with Alt then has to walk down it with the arrow keys.

Extending the list of known names to submenu captions is not attractive. The entries come from a list of data items rather than from code, so a fixed table would lag behind that data, and two captions in one menu could easily end up claiming the same letter. The letters have to be chosen from the captions actually present in a menu, and chosen together, because a key is only useful if no sibling has it.

That decides where the work happens. I do it once per menu, after the loop that fills it, and I read the siblings from the Items collection instead of from the list passed into the method. The Items collection holds just what was really attached. A leaf with type id 0 is never added, so it should not use up a letter for something the user cannot see. Choosing the letter inside the loop would be shorter, but an early entry could then take a letter that a later caption marks for itself.

So there are two passes over the siblings. The first collects every key that is already marked, and the second gives a free one to each entry without a marker. Finding existing markers has to follow the WPF rule: a single underscore followed by another character marks that character, while a doubled underscore is just a literal one. An underscore at the very end marks nothing. A plain search for an underscore would misread "A__B" as already having a key, and the entry would be passed over.

For the choice itself I prefer the first character of a word, then any letter or digit in reading order. Word starts are what people expect to see underlined. If every character is taken, the entry stays without a key. Sharing a letter is the alternative, but in WPF a shared access key moves between the matching items instead of activating one, which would also spoil the sibling that had the letter first.

Take a menu with the captions "Sales Report", "Stock Report" and "Stock Summary". Today the headers are exactly those three strings and none of them has a key. With the option on, the first becomes "_Sales Report". For the second, S is taken and R is the next word start, so it becomes "Stock _Report". In the third both words start with S, so the second pass settles on the t and gives "S_tock Summary".

On the menu bar, take "Tools" together with an extra top-level menu whose header is "Orders". Today "T_ools" answers to O and "Orders" to nothing. With the option on, O is collected in the first pass whichever of the two comes first, so "Orders" becomes "O_rders" and answers to R. The known menu keeps the key people have already learned.

The menu bar differs from a submenu in one respect. Its access keys work with Alt across the whole window, so a new one can collide with a button or label elsewhere, and this class has no knowledge of those. I therefore let the caller name characters to keep off the bar, and they count as used before the first pass. They do not apply inside submenus, whose keys only matter while the submenu is open. They also do not take away a key that a header already marks, because the feature only fills gaps.

The bar may also hold entries this class did not create; whether it does today still has to be checked. I count the marked keys of anything on it that has a header, but I only change the headers of LandevelMenuItem entries. Rewriting somebody else's header would be a surprise. Header is typed as object, so an entry whose header is not text, or is null or empty, is left as it is.

The option is off by default, and that matters for more than the look of the menu. When it is on, the Header string gains an underscore, so code that compares Header with a caption would stop matching. The click handler passes the item's _Data and not the header, so opening a page does not depend on it. With the option off neither new block runs and the headers come out as they do now.

Both settings are plain properties on the instance, so they have to be set before the menu is filled. A constructor argument would work too, but it would mean another parameter on each way of creating the object for something purely optional. Reading the reserved characters when the bar is filled also lets a null value simply mean that nothing is reserved.

Comparison ignores case, since Alt keys do. Every character is converted with ToUpperInvariant before it goes into the set or is looked up there, so "stock" and "Sales" compete for the same S, and a reserved "p" blocks P. The invariant form keeps the result the same whatever culture the machine runs under.

Tests should pin down the three-caption example and the "Tools" and "Orders" pair in both orders, and a caption with its own marker placed after an unmarked one that would want the same letter. They should also cover "A__B" becoming "_A__B", a caption whose letters are all taken staying unchanged, a reserved letter being avoided on the bar but allowed in a submenu, and every header staying as it was with the option off. Since these are WPF controls, the tests have to run on an STA thread.

@@ -5,6 +5,8 @@
  * the public list must be set before calling it. Top-level items (parent id 0) that have children
  * go onto MainMenu, and FillLandevelSubMenuItemsByList then walks down the tree recursively. Leaf
  * items with a nonzero type id get a click handler that opens a page through MenuItemClickHelper.
+ * With AssignAccessKeys on, the shown items of each menu that mark no access key of their own are
+ * given one once that menu is filled.
  */
 using System.Collections.Generic;
 using System.Windows.Controls;
@@ -34,6 +36,18 @@
         /// </summary>
         public List<LandevelMenuItem> _landevelMenuItemList;
         public MenuListPreparation menuH;
+        /// <summary>
+        /// Off by default. Set it before calling FillLandevelMainMenuItemsByList to give every menu
+        /// item whose header marks no access key one that no other item of the same menu uses. An
+        /// item whose letters are all taken stays without a key.
+        /// </summary>
+        public bool AssignAccessKeys { get; set; }
+        /// <summary>
+        /// Characters, e.g. "PX", that AssignAccessKeys must not hand out on the menu bar because
+        /// the window uses them elsewhere. Case does not matter, and null reserves nothing.
+        /// Submenus and keys that a header already marks are not affected.
+        /// </summary>
+        public string ReservedMenuBarKeys { get; set; }
 
         public MenuItemsAddedToMenuBar(MainWindowPanel mainWinPanel)
         {
@@ -73,7 +87,7 @@
                 {
                     // Known names get a header with an underscore before the access-key letter,
                     // e.g. "Tools" becomes "T_ools" so O is the key; any other name keeps its
-                    // existing Header.
+                    // existing Header here and is given a key below only if AssignAccessKeys is on.
                     parentMenu.Name = parentMenu._Data.MenuItemName;
                     if (parentMenu.Name == "File")
                     {
@@ -109,6 +123,14 @@
                     FillLandevelSubMenuItemsByList(menuDataList, parentMenu);
                 }
             }
+
+            if (AssignAccessKeys)
+            {
+                // Menu bar keys work with Alt across the whole window, so the reserved ones count
+                // as used from the start.
+                HashSet<char> usedKeys = new HashSet<char>((ReservedMenuBarKeys ?? string.Empty).Select(x => char.ToUpperInvariant(x)));
+                AssignFreeAccessKeys(_mainWinPanel.MainMenu.Items.OfType<HeaderedItemsControl>().ToList(), usedKeys);
+            }
         }
 
         private void FillLandevelSubMenuItemsByList(List<LandevelMenuItem> menuDataList, LandevelMenuItem parentItem)
@@ -119,7 +141,8 @@
                 menu.Background = new SolidColorBrush(Colors.LightSkyBlue);
                 menu.Opacity = 0.6;
 
-                // An empty caption falls back to the item name.
+                // An empty caption falls back to the item name. A single underscore in the text
+                // marks the next character as the access key, and AssignAccessKeys respects it.
                 string header = menu._Data.MenuItemCaption == string.Empty ? menu._Data.MenuItemName : menu._Data.MenuItemCaption;
                 menu.Header = header;
                 if (childList.Count > 0)
@@ -141,6 +164,12 @@
                     menu.Click += new System.Windows.RoutedEventHandler(menu_Click);
                 }
             }
+
+            if (AssignAccessKeys)
+            {
+                // Items holds only what is shown, so entries left out above use up no letter.
+                AssignFreeAccessKeys(parentItem.Items.OfType<HeaderedItemsControl>().ToList(), new HashSet<char>());
+            }
         }
 
         /// <summary>
@@ -183,6 +212,80 @@
 
         }
 
+        /// <summary>
+        /// Marks an access key in the header of each LandevelMenuItem among the siblings that has
+        /// none yet. usedKeys holds the upper-case keys that are taken beforehand, and it grows
+        /// with every key found or given.
+        /// </summary>
+        private static void AssignFreeAccessKeys(List<HeaderedItemsControl> siblings, HashSet<char> usedKeys)
+        {
+            // Keys that are already marked come first, so that an earlier item cannot take the key
+            // of a later one.
+            foreach (HeaderedItemsControl sibling in siblings)
+            {
+                string header = sibling.Header as string;
+                int marker = FindAccessKeyMarker(header);
+                if (marker >= 0)
+                {
+                    usedKeys.Add(char.ToUpperInvariant(header[marker + 1]));
+                }
+            }
+
+            foreach (LandevelMenuItem item in siblings.OfType<LandevelMenuItem>())
+            {
+                string header = item.Header as string;
+                if (string.IsNullOrEmpty(header) || FindAccessKeyMarker(header) >= 0)
+                    continue;
+
+                int position = FindFreeKeyPosition(header, usedKeys);
+                if (position >= 0)
+                {
+                    usedKeys.Add(char.ToUpperInvariant(header[position]));
+                    item.Header = header.Insert(position, "_");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the underscore that marks the access key, or -1 if there is none.
+        /// As in WPF, a doubled underscore is a literal one and an underscore at the end of the
+        /// text marks nothing.
+        /// </summary>
+        private static int FindAccessKeyMarker(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return -1;
+
+            int index = text.IndexOf('_');
+            while (index >= 0 && index + 1 < text.Length)
+            {
+                if (text[index + 1] != '_')
+                    return index;
+                index = text.IndexOf('_', index + 2);
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the index of the first word start whose key is free, else of the first letter or
+        /// digit whose key is free, else -1.
+        /// </summary>
+        private static int FindFreeKeyPosition(string text, HashSet<char> usedKeys)
+        {
+            int fallback = -1;
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (!char.IsLetterOrDigit(text[i]) || usedKeys.Contains(char.ToUpperInvariant(text[i])))
+                    continue;
+
+                if (i == 0 || !char.IsLetterOrDigit(text[i - 1]))
+                    return i;
+                if (fallback < 0)
+                    fallback = i;
+            }
+            return fallback;
+        }
+
         private void menu_Click(object sender, System.Windows.RoutedEventArgs e)
         {
             // The sender is the clicked menu item; its _Data tells AddPage which page to open.
